The quiet intervals we work out from markers say when it was quiet but not why. A machine that was shut down for an hour looks the same as one that was asleep, locked or merely idle, although the markers tell these apart. Callers should be able to get each quiet interval together with its cause: idle, lock, suspend or shutdown. An interval with both idle and lock markers counts as locked. When a pause cuts an interval into pieces, every piece keeps its cause. Anyone asking only for start and close must get exactly the intervals they get today.

The markers already carry the answer I want to hand out. Each one has a Kind, and the pass in QuietIntervals switches on it: idle-start, idle and lock share one branch, suspend and shutdown share another, and unlock, resume and startup end whatever is open. What comes out at the end is a list of start and close pairs, so the reason an interval exists is lost when it is added to the result.

The pass does remember a little of it while it runs. The flag suspended is true for both suspend and shutdown, and shutdown narrows that further so that a quick restart can be discarded. Those two booleans are a partial encoding of the cause: they separate machine-down from the rest, and shutdown from suspend, but they never separate lock from idle. They are also reset together in several places, which makes it easy to forget one of them.

I therefore replace both flags with a single value that names the cause, and let the result tuple carry it. A public enum with four members, Idle, Lock, Suspend and Shutdown, is enough, because those are the only kinds that can open an interval. I nest it in QuietMarkers so that its short name, Cause, does not compete with anything else in the namespace.

The tempting alternative is to leave the pass alone and derive causes afterwards, by looking up which marker sits at the start of each interval. That breaks as soon as pauses are involved: a piece that begins where a pause ends has no opening marker at its start. It would also need a second reading of the idle and lock rules, which could drift away from the first. Recording the cause where the interval is opened and extended avoids both problems.

Changing the tuple that Intervals returns is the other shortcut, and I reject it because a caller that deconstructs two values would stop compiling. Instead, ExplainedIntervals does the full work and Intervals becomes a projection of it that drops the cause. There is then one computation behind both, so the two cannot disagree about where an interval starts or closes.

Idle and lock need a rule, since a lock marker close enough to the previous marker continues the same interval instead of starting a new one. I let lock win over idle wherever it appears in the interval. A lock is a definite sign that the session was left, while idle only says that nothing happened, and a typical absence probably starts as idle and turns into a lock. Splitting the interval at the lock would be more detailed, but it would change the intervals themselves, and the plain result has to stay as it is.

Take idle-start at 09:00, lock at 09:04 and unlock at 09:06, with a horizon well after that. Under the present lines the lock is four minutes after the previous marker, so it only moves end to 09:04, and the unlock two minutes later closes the interval at 09:06. The result is 09:00 to 09:06 with nothing said about the lock. Under the new lines the same steps happen, but the lock also sets the cause, so the explained result is 09:00 to 09:06 with Lock, and Intervals still gives 09:00 to 09:06.

Pauses are the second place where a cause could get lost. Today the whole quiet list goes through Subtract in one call, and that deals in pairs. I call it once per quiet interval instead and attach that interval's cause to whatever comes back. InPersonMeetingFill already passes Subtract a single interval in the same way, so this is an established use of it, and Subtract itself needs no change. Taking the intervals one at a time, in their order, keeps the order of the pieces too.

For a worked case, take shutdown at 09:30, startup at 10:30, and a pause from 09:45 to 10:00. The shutdown lasts an hour, far beyond MinShutdown, so the quiet interval is 09:30 to 10:30. Subtracting the pause leaves 09:30 to 09:45 and 10:00 to 10:30, which is all a caller learns today. With the new lines both pieces also say Shutdown, including the second one, which starts at the end of the pause and not at any shutdown marker.

Replacing the flags means checking that dropping their resets is safe. Every read of suspended or shutdown sits behind a test that start is set, and every statement that sets start to a marker's time also sets the flags. The new cause follows the same pattern: it is assigned whenever an interval opens, and a stale value left after Close is never consulted, because start is null by then. So Close only has to clear start, and so does the branch that discards a short shutdown.

The closing rule is currently written out twice, for the ending kinds and for a new suspend or shutdown: if the machine was down, or the last marker is at most ContinuityGap back, close at this marker, otherwise at end plus Period. Both copies read suspended and must change, so I give the rule one home in a local function, EdgeAt. The idle and lock branch can share it. It closes an open interval only when the machine was down or the gap is larger than ContinuityGap, and in those two cases EdgeAt gives the marker's time and end plus Period, just as that branch does now.

The closing step after the loop must not use EdgeAt, though. With a lone idle marker at 10:00 and a horizon of 10:08, the present line closes at 10:05, because no marker proves anything beyond that. EdgeAt would see eight minutes, within the gap, and answer 10:08. I keep the distinction there: the horizon for suspend and shutdown, end plus Period for idle and lock.

Two boundaries stay exactly where they are. A shutdown undone after less than MinShutdown still leaves nothing, while one undone after exactly five minutes still counts, because the comparison is strict. A suspend undone after two minutes still yields its two-minute interval, now marked Suspend, since only Shutdown is subject to that threshold. A suspend followed by a shutdown still gives two touching intervals, and here the split turns out to be useful, because each half has its own cause.

Tests should pin down one interval for each of the four causes, the idle interval that becomes Lock through a later marker, and the same with the lock first and idle after it, so that idle never downgrades a lock. The shutdown cut by a pause should give two pieces with the same cause. I also want a check that runs a mixed set of markers through both public methods and compares starts and closes in order, plus the 10:00 and 10:08 case, because it guards the one spot where the shared closing rule would be wrong.

@@ -5,7 +5,8 @@
 namespace Syderio.Modules.TimeTracker.Services
 {
     /// <summary>
-    /// Turns markers into the quiet intervals they describe.
+    /// Turns markers into the quiet intervals they describe, and tells what made each of
+    /// them quiet.
     /// </summary>
     public static class QuietMarkers
     {
@@ -24,9 +25,37 @@
         /// when nothing closes it sooner.</summary>
         public static readonly TimeSpan Period = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// What made an interval quiet.
+        /// </summary>
+        public enum Cause
+        {
+            /// <summary>Idle markers only.</summary>
+            Idle,
+
+            /// <summary>At least one lock marker, with or without idle markers
+            /// around it.</summary>
+            Lock,
+
+            /// <summary>The machine was suspended.</summary>
+            Suspend,
+
+            /// <summary>The machine was shut down.</summary>
+            Shutdown,
+        }
+
         /// <summary>Quiet intervals within [ ..horizon], minus paused intervals.
         /// Intervals fully covered by a pause are dropped, not trimmed.</summary>
         public static List<(DateTime Start, DateTime Close)> Intervals(IEnumerable<QuietMarker> markers, DateTime horizon)
+        {
+            // The causes are worked out along the way; this view only leaves them out.
+            return ExplainedIntervals(markers, horizon).Select(q => (q.Start, q.Close)).ToList();
+        }
+
+        /// <summary>The same intervals as <see cref="Intervals"/>, in the same order,
+        /// each with what made it quiet. An interval cut by a pause keeps its cause in
+        /// every remaining piece.</summary>
+        public static List<(DateTime Start, DateTime Close, Cause Cause)> ExplainedIntervals(IEnumerable<QuietMarker> markers, DateTime horizon)
         {
             // Markers are enumerated twice, once per pass, so a lazy sequence is materialised
             // first.
@@ -34,7 +63,16 @@
             var quiet = QuietIntervals(list, horizon);
             var paused = PausedIntervals(list, horizon);
             // With no pauses the quiet list is returned as is.
-            return paused.Count == 0 ? quiet : Subtract(quiet, paused);
+            if (paused.Count == 0) return quiet;
+
+            var result = new List<(DateTime, DateTime, Cause)>();
+            foreach (var (s, e, cause) in quiet)
+            {
+                // Intervals are cut one at a time, so each piece can be given the cause of the
+                // interval it came from.
+                foreach (var (ps, pe) in Subtract([(s, e)], paused)) result.Add((ps, pe, cause));
+            }
+            return result;
         }
 
         /// <summary>A pause-start with no matching pause-end yet (still held) is
@@ -83,23 +121,31 @@
             return result;
         }
 
-        private static List<(DateTime Start, DateTime Close)> QuietIntervals(IEnumerable<QuietMarker> markers, DateTime horizon)
+        private static List<(DateTime Start, DateTime Close, Cause Cause)> QuietIntervals(IEnumerable<QuietMarker> markers, DateTime horizon)
         {
-            var result = new List<(DateTime, DateTime)>();
+            var result = new List<(DateTime, DateTime, Cause)>();
             DateTime? start = null;
             var end = DateTime.MinValue;
-            var suspended = false;
-            var shutdown = false;
+            // Describes the open interval, so it has no meaning while start is null.
+            var cause = Cause.Idle;
+
+            // Suspend and shutdown last until something ends them; idle and lock are only
+            // known from their markers.
+            bool MachineDown() => cause is Cause.Suspend or Cause.Shutdown;
+
+            // Where the open interval ends when a marker at the given time closes it. After
+            // suspend or shutdown, or with the last idle or lock marker at most 10 minutes
+            // back, it ends at that time; otherwise it ends at the last marker plus Period.
+            DateTime EdgeAt(DateTime time) =>
+                MachineDown() || time - end <= ContinuityGap ? time : end + Period;
 
             void Close(DateTime edge)
             {
                 // Every interval is clipped to the horizon, and empty or inverted ones are
                 // dropped.
                 var e = edge < horizon ? edge : horizon;
-                if (start is { } s && e > s) result.Add((s, e));
+                if (start is { } s && e > s) result.Add((s, e, cause));
                 start = null;
-                suspended = false;
-                shutdown = false;
             }
 
             foreach (var m in markers.OrderBy(x => x.Time))
@@ -108,34 +154,35 @@
                 {
                     case "unlock" or "resume" or "startup":
                         // A shutdown undone within the threshold leaves no interval.
-                        if (start is not null && shutdown && m.Time - start.Value < MinShutdown) { start = null; suspended = false; shutdown = false; break; }
-                        // After suspend or shutdown, or with the last idle marker at most 10
-                        // minutes back, the interval ends at this event; otherwise it ends at the
-                        // last marker plus Period.
-                        if (start is { } ws) Close(suspended || m.Time - end <= ContinuityGap ? m.Time : end + Period);
+                        if (start is { } down && cause == Cause.Shutdown && m.Time - down < MinShutdown) { start = null; break; }
+                        if (start is not null) Close(EdgeAt(m.Time));
                         break;
                     case "suspend" or "shutdown":
                         // A new suspend or shutdown closes any open interval before starting its
                         // own.
-                        if (start is { } prev) Close(suspended || m.Time - end <= ContinuityGap ? m.Time : end + Period);
+                        if (start is not null) Close(EdgeAt(m.Time));
                         start = m.Time;
                         end = m.Time;
-                        suspended = true;
-                        shutdown = m.Kind == "shutdown";
+                        cause = m.Kind == "shutdown" ? Cause.Shutdown : Cause.Suspend;
                         break;
                     case "idle-start" or "idle" or "lock":
                         // A marker within the gap of the previous one extends the open interval;
                         // otherwise the open interval is closed and a new one begins.
-                        if (start is not null && !suspended && m.Time - end <= ContinuityGap) end = m.Time;
+                        if (start is not null && !MachineDown() && m.Time - end <= ContinuityGap)
+                        {
+                            end = m.Time;
+                            // One lock makes the whole interval a locked one, and idle markers
+                            // after it do not undo that.
+                            if (m.Kind == "lock") cause = Cause.Lock;
+                        }
                         else
                         {
                             // A suspended interval runs until this marker; an idle or lock
                             // interval is credited only Period past its last marker.
-                            if (start is { } cut) Close(suspended ? m.Time : end + Period);
+                            if (start is not null) Close(EdgeAt(m.Time));
                             start = m.Time;
                             end = m.Time;
-                            suspended = false;
-                            shutdown = false;
+                            cause = m.Kind == "lock" ? Cause.Lock : Cause.Idle;
                         }
                         break;
                 }
@@ -143,7 +190,7 @@
 
             // An open suspend or shutdown lasts up to the horizon, while idle or lock stops at its
             // last marker plus Period.
-            if (start is { }) Close(suspended ? horizon : end + Period);
+            if (start is not null) Close(MachineDown() ? horizon : end + Period);
             return result;
         }
     }
